When an item in a goods slot is equal to the equipped one, the slot shows a red down arrow and a red 0, as if it were a downgrade. Items that differ by less than one whole point should show neither arrow nor number, so players are not misled.

For equipment, the slot always switches the arrow on and then asks a single question: is newValue greater than equippedValue? Everything else, equality included, takes the other side, so the arrow is flipped vertically and coloured red and the label gets the red tag. The label number is the difference cast to int. That causes a second oddity: a gap smaller than one point still gets a coloured arrow, yet the number beside it reads 0.

Take a star 1 item with a main_indicator of 120. Against an equipped value of 120 it shows a flipped red arrow and a red 0 today; against 119.5 it shows an upright cyan arrow and a cyan 0. With the new lines the whole difference is 0 in both cases, so the arrow is hidden and the label is empty. Against 95.5 the whole difference is 24, and the slot still shows a cyan arrow with 24.

I could test the two floats for equality, but that is fragile. The new value comes from multiplying by a star factor built on 0.1f, so two items that match on paper can end up a tiny fraction apart. It would also leave an arrow next to a 0. Deciding on the same truncated number that the label prints keeps arrow and text in agreement. The cost is that a gap just under one point counts as no change, which is fair because the label already rounds it down to 0. I keep the truncation itself, so every nonzero number reads as it does now. Once the whole difference is nonzero, the existing greater-than checks give the right direction.

The arrow has to be switched off explicitly for a match, and on again otherwise, since the same view may be filled more than once. The remark about unlisted item types also needs care: their equipped value stays 0, so only a value of 1 or more now counts as an upgrade. Tests should pin an exact match, a gap of half a point in each direction, a clear upgrade and downgrade, and a match followed by an upgrade on the same view.

@@ -2,7 +2,8 @@
  * Fills one goods slot in the UI from a JSON description, choosing icon and background sprite
  * paths by its "type" field. For equipment it compares a star-scaled value with the current
  * character's equipped item in the same slot, then shows an up or down arrow and the signed
- * difference. Other types hide the arrow and clear the label.
+ * difference, or neither when they are less than one point apart. Other types hide the arrow
+ * and clear the label.
  */
 using UnityEngine;
 
@@ -55,7 +56,7 @@
 			// Each star above one adds 10%: a main_indicator of 100 at star 3 gives 100 * 1.2 =
 			// 120.
 			float newValue = goodJSON["main_indicator"].f * (1f + (star - 1) * 0.1f);
-			// Stays 0 for an item_type not listed below, so any positive value shows as an
+			// Stays 0 for an item_type not listed below, so any value of 1 or more shows as an
 			// upgrade.
 			float equippedValue = 0f;
 			switch (itemType)
@@ -76,14 +77,20 @@
 				equippedValue = Account.Instance.CurrentCharacter.Items.CharacterShoesEquipped.GetItemValue();
 				break;
 			}
+			// The cast truncates toward zero: 120 against 95.5 shows 24 in cyan. Values less than
+			// one point apart give 0 and count as no change, with no arrow and no number.
+			int difference = (int)(newValue - equippedValue);
+			if (difference == 0)
+			{
+				m_Arrow.gameObject.SetActive(false);
+				m_LbChange.text = string.Empty;
+				break;
+			}
 			m_Arrow.gameObject.SetActive(true);
-			// Equal values fall to the else branch and show as a downgrade, with the arrow flipped
-			// and red.
 			m_Arrow.flip = (newValue > equippedValue) ? UISprite.Flip.Nothing : UISprite.Flip.Vertically;
 			m_Arrow.color = ((newValue > equippedValue) ? Color.cyan : Color.red);
-			// The difference is cast to int, truncating toward zero: 120 against 95.5 shows 24 in
-			// cyan, wrapped in NGUI colour tags.
-			m_LbChange.text = (((newValue > equippedValue) ? "[01f0ff]" : "[ff0000]") + (int)(newValue - equippedValue) + "[-]");
+			// The number is wrapped in NGUI colour tags.
+			m_LbChange.text = (((newValue > equippedValue) ? "[01f0ff]" : "[ff0000]") + difference + "[-]");
 			break;
 		}
 		case "avatar":
